The manager page names new rows by rule: Add takes the first NEW number not yet among the children, and Paste names a copy from the source id with CP and the next number. The tests only check the first free name in an otherwise empty list: one Add gives NEW1, two pastes give CP1 and CP2. Nothing shows what happens when a name is already taken or when the numbers have a gap. A wrong rule, such as one past the highest number or reusing a taken name, would go unnoticed. The tests should pin down both naming rules when names are already in use.

The Add test runs cmdAdd_Command once on a case whose only child is CHARGE01 and expects CHARGE01 and NEW1. The comment above it states the rule: the new name is the first NEW number not yet among the children. With no NEW names present, that case can't tell "first free number" apart from "one past the highest" or from "always NEW1". Every such rule gives NEW1 here. The test repeats the claim in the comment but does not check it.

The paste test has the same weakness. It pastes the column internals object twice and gets CI1CP1 then CI1CP2, so it shows the counter advancing within one session. It does not show what happens when a CP name already exists in the case before the first paste, for example one left over from an earlier session. That is the case most likely to collide in real use.

The most useful cases are the ones where the candidate rules disagree. For Add I use a parameterised test. Taking NEW1 should give NEW2. Taking only NEW2 should give NEW1, because the comment says the first number not yet among the children, and a one-past-highest rule would give NEW3. Taking NEW1 and NEW3 should fill the gap with NEW2. Taking NEW1 and NEW2 should give NEW3. I seed the taken names the same way the delete test seeds FILL and DRAIN, with BatchSet on the id under Host.UnitProcedures. The delete test shows that this adds the id to child_ids in the order of the calls: after FILL is deleted, the list reads CHARGE01, DRAIN.

The expected child list is CHARGE01, then the taken ids in seeding order, then the added name. The existing comment says the new row goes at index 1 after CHARGE01, which I read as "after the last child". I state that assumption in a comment in the theory so a different placement fails clearly. The expected array comes from concatenating the pieces, so I need System.Linq. I compare it with Assert.Equal against BatchGet, the way the existing assertions do.

Here are two worked values. If the seed is "NEW2", the case holds CHARGE01 and NEW2 before Add. Under the stated rule the list becomes CHARGE01, NEW2, NEW1. If the code used one past the highest, it would read CHARGE01, NEW2, NEW3 and the test would fail. If the seed is "NEW1,NEW3", the expected list is CHARGE01, NEW1, NEW3, NEW2.

I also extend the existing Add fact to run the command a second time. After the first Add the list still has to be CHARGE01, NEW1, so that assertion stays as it is. After the second it should be CHARGE01, NEW1, NEW2. This checks that the command sees its own earlier result and not a stale snapshot of the children from when the page opened. The comment about index 1 covers only the first Add, so I update it to cover both.

For Paste I add a fact that seeds CI1CP1 as a child before the page opens, then pastes once. The expected result is CHARGE01, CI1CP1, CI1CP2, and the description "Tray section" is found at CI1CP2.Input.CA_DESCRIP.#0. If paste kept its own counter starting at 1, it would either overwrite CI1CP1 or add a duplicate. I do not test a gap such as CI1CP2 taken with CI1CP1 free. "The next number" in the existing comment could reasonably mean either filling the gap or going past the highest, and I don't want a test to settle that question by accident.

The new paste test needs the same four-line clipboard and the same paste call as the existing one. I don't copy the long clipboard expression a second time. Instead I move it into a helper that writes ClipboardHelper.Text for the column internals source, and a second helper that asserts CanPasteVariable and then calls PasteVariable with the parsed clipboard. The source path becomes a constant shared by both tests. The comment about the cxs: prefixes reaching PasteVariable moves to the helper that writes them, so it stays true. The existing test's loop still asserts CanPasteVariable before each paste, through the helper, so no check is lost.

The constant path ends in CI1 and the input paths carry the CI1 id. For that reason the helper is tied to this one object and does not take an arbitrary source. A parameter would suggest that any path works, but the input ids would not match it.

There is one edge to watch. ClipboardHelper.Text is static, and both paste tests set it. Each test sets it before use, and the refusal check at the end of the existing test sets its own value, so the order the tests run in does not matter. No test relies on text left by another.

The duplicate, delete and view tests stay as they are. Their commands do not name anything, and this change is only about the naming rules of the two commands that create rows.

@@ -5,6 +5,7 @@
  * directly.
  */
 using System.Collections.ObjectModel;
+using System.Linq;
 using BelneLia.AspenCxs;
 using BelneLia.LanroVex.MMControls;
 using Xunit;
@@ -13,6 +14,23 @@
 {
     public class ObjManViewModelTests
     {
+        private const string ColumnInternalsSource = "Top.appModelV8.Batch.Subobjects.Column Internals.CI1";
+
+        private static void CopyColumnInternalsToClipboard()
+        {
+            // The clipboard holds four lines, each prefixed with cxs:, naming the object and three
+            // of its inputs. ParseCxsPathFromAsiFormat only splits the text at line breaks, so
+            // PasteVariable receives the prefixes.
+            string source = ColumnInternalsSource;
+            ClipboardHelper.Text = "cxs:" + source + "\ncxs:" + source + ".Input.CA_DESCRIP.CI1\ncxs:" + source + ".Input.CA_MODE.CI1\ncxs:" + source + ".Input.CA_ACTIVE1.CI1";
+        }
+
+        private static void PasteFromClipboard(MMOperatingSteps_ObjMan_ViewModel viewModel)
+        {
+            Assert.True(viewModel.CanPasteVariable());
+            viewModel.PasteVariable(ClipboardHelper.ParseCxsPathFromAsiFormat(ClipboardHelper.GetAsiFormatTextFromClipboard(), null, 1000000));
+        }
+
         private static MMOperatingSteps_ObjMan_ViewModel Open(CxsCase cxsCase)
         {
             return Host.Open<MMOperatingSteps_ObjMan_ViewModel>(Host.Container(cxsCase), Host.UnitProcedures);
@@ -25,11 +43,36 @@
             var viewModel = Open(cxsCase);
 
             // The new name is NEW1, the first NEW number not yet among the children, and it is
-            // written at index 1, after CHARGE01.
+            // written at index 1, after CHARGE01. A second add finds NEW1 taken and writes NEW2
+            // at index 2.
             Assert.True(viewModel.cmdAdd_Command.CanExecute(null));
             viewModel.cmdAdd_Command.Execute(null);
 
             Assert.Equal(new[] { "CHARGE01", "NEW1" }, cxsCase.BatchGet(Host.UnitProcedures, "child_ids"));
+            viewModel.cmdAdd_Command.Execute(null);
+            Assert.Equal(new[] { "CHARGE01", "NEW1", "NEW2" }, cxsCase.BatchGet(Host.UnitProcedures, "child_ids"));
+        }
+
+        [Theory]
+        [InlineData("NEW1", "NEW2")]
+        [InlineData("NEW2", "NEW1")]
+        [InlineData("NEW1,NEW3", "NEW2")]
+        [InlineData("NEW1,NEW2", "NEW3")]
+        public void Add_TakesTheFirstNewNumberNotAmongTheChildren(string taken, string added)
+        {
+            CxsCase cxsCase = Host.Case();
+            string[] takenIds = taken.Split(',');
+            foreach (string id in takenIds)
+            {
+                cxsCase.BatchSet(Host.UnitProcedures + "." + id, "id", id);
+            }
+            var viewModel = Open(cxsCase);
+
+            // The lowest free number wins, gaps included, and the new name is written after the
+            // existing children.
+            viewModel.cmdAdd_Command.Execute(null);
+
+            Assert.Equal(new[] { "CHARGE01" }.Concat(takenIds).Concat(new[] { added }).ToArray(), cxsCase.BatchGet(Host.UnitProcedures, "child_ids"));
         }
 
         [Fact]
@@ -83,18 +126,13 @@
         public void Paste_OfFourColumnInternalsPaths_AddsNumberedCopies_AndOtherClipboardsAreRefused()
         {
             CxsCase cxsCase = Host.Case();
-            string source = "Top.appModelV8.Batch.Subobjects.Column Internals.CI1";
-            cxsCase.BatchSet(source + ".Input.CA_DESCRIP.CI1", "value", "Tray section");
+            cxsCase.BatchSet(ColumnInternalsSource + ".Input.CA_DESCRIP.CI1", "value", "Tray section");
             var viewModel = Open(cxsCase);
-            // The clipboard holds four lines, each prefixed with cxs:, naming the object and three
-            // of its inputs. ParseCxsPathFromAsiFormat only splits the text at line breaks, so
-            // PasteVariable receives the prefixes.
-            ClipboardHelper.Text = "cxs:" + source + "\ncxs:" + source + ".Input.CA_DESCRIP.CI1\ncxs:" + source + ".Input.CA_MODE.CI1\ncxs:" + source + ".Input.CA_ACTIVE1.CI1";
+            CopyColumnInternalsToClipboard();
 
             for (int i = 0; i < 2; i++)
             {
-                Assert.True(viewModel.CanPasteVariable());
-                viewModel.PasteVariable(ClipboardHelper.ParseCxsPathFromAsiFormat(ClipboardHelper.GetAsiFormatTextFromClipboard(), null, 1000000));
+                PasteFromClipboard(viewModel);
             }
 
             Assert.Equal(new[] { "CHARGE01", "CI1CP1", "CI1CP2" }, cxsCase.BatchGet(Host.UnitProcedures, "child_ids"));
@@ -105,5 +143,22 @@
             ClipboardHelper.Text = Host.UnitProcedure;
             Assert.False(viewModel.CanPasteVariable());
         }
+
+        [Fact]
+        public void Paste_SkipsACopyNameAlreadyAmongTheChildren()
+        {
+            CxsCase cxsCase = Host.Case();
+            cxsCase.BatchSet(ColumnInternalsSource + ".Input.CA_DESCRIP.CI1", "value", "Tray section");
+            cxsCase.BatchSet(Host.UnitProcedures + ".CI1CP1", "id", "CI1CP1");
+            var viewModel = Open(cxsCase);
+            CopyColumnInternalsToClipboard();
+
+            PasteFromClipboard(viewModel);
+
+            // CI1CP1 is already a child before the first paste, so the copy is CI1CP2 and still
+            // carries the description at index #0.
+            Assert.Equal(new[] { "CHARGE01", "CI1CP1", "CI1CP2" }, cxsCase.BatchGet(Host.UnitProcedures, "child_ids"));
+            Assert.Equal("Tray section", cxsCase.BatchGet(Host.UnitProcedures + ".CI1CP2.Input.CA_DESCRIP.#0", "value"));
+        }
     }
 }
